Adding and deleting bookings, both directly and through the workflow, only works one booking at a time. A caller with several has to write its own loop. If an entry in the middle is missing, for example an empty id, this only shows once the earlier ones have already gone to the service, and the work is left half done. It should be possible to hand over several bookings, ids, workflow bookings or entry tokens in one call. Every entry should be checked before anything is sent. The workflow calls should return one result per entry, in order. The existing single calls must stay as they are.

The write side of this client is strictly one entry per call. Add ends in a single _Client.Add, Delete in a single _Client.Delete, and AddWorkflowKontobuchungAsync and DeleteByTokenAsync each return the Task of one service request. That is a faithful wrapping of the service, but a caller holding a list has to write the loop, and the loop has a weak spot that the client is better placed to fix.

The weak spot is when the checks run. An argument check inside a single call can only judge that call's entry. In a loop, check and request alternate: entry one is checked and sent, entry two is checked and sent, and so on. A bad entry in third place is therefore found after two requests have already changed data. Nothing in these calls takes the earlier ones back, so a mistake that was knowable up front turns into a partly finished job.

Take three ids: a valid one, Guid.Empty and another valid one. With Delete in a loop, the first booking is deleted, and the second call throws ArgumentNullException, because Guid.Empty is rejected that way. The third booking remains. With DeleteRange the same three ids throw ArgumentNullException for zeitkontoBuchungIds before any request, and both bookings are untouched. With the middle id taken out, DeleteRange sends two requests, exactly what the loop would send.

So I want four batch methods beside their single counterparts: AddRange, DeleteRange, AddWorkflowKontobuchungenAsync and DeleteByTokensAsync. They get their own names instead of overloading the existing ones, because an overload taking a collection could make a call with a literal null ambiguous. Separate names leave every present call resolving as it does today.

The check is the same in all four, so it belongs in one helper, CheckBatch. It copies the sequence into an array, which also means a lazily produced sequence is enumerated only once, and cannot yield something different between checking and sending. An entry counts as missing when it equals the default of its type. For the models and the tokens that is null, and for ids it is Guid.Empty, so one comparison covers both without a special case for ids.

For a missing entry I considered a plain ArgumentException, which is the more usual choice for a bad element in a collection. The comment in Delete, however, says explicitly that Guid.Empty gives the same exception type as a missing reference argument. Following that, the batch throws ArgumentNullException as well. A null sequence gives only the parameter name, while a missing entry adds a message saying that the batch contains one, so the two cases can be told apart.

Sending stays sequential, one request per entry in the given order. Starting all workflow requests together with Task.WhenAll would be shorter, but then several requests could already be running when one fails, and the order in which the service sees them would be open. Bookings on the same account probably depend on order in some cases, so I prefer the predictable version. A combined request would be better still, but that would need a service operation which I would first have to confirm exists.

What the batch cannot promise is atomicity. If the service throws on the second of three bookings, the first stays added and the third is never sent. That matches what a simple loop does, and hiding it would be worse than stating it, so the summaries and the header comment both say so. For the workflow methods there is a further consequence: the returned Task faults, and the results of earlier entries are not delivered. Anyone who needs each result even after a failure should keep using the single calls.

A result that reports a refusal without an exception is another matter. The batch does not interpret AddWorkflowKontobuchungResultModel or ZWResultModel; it stores whatever comes back and continues with the next entry. The array has the same length as the batch, and position i belongs to entry i, so the caller can judge each result itself.

Duplicates need a decision. DeleteRange returns nothing, and asking twice for the same booking to be deleted makes no sense, so repeated ids are sent once. Tokens are different because the results are matched by position: for the tokens "a", "" and "a", DeleteByTokensAsync sends three requests and returns three results. The empty string goes out as well, since only null is the default of string. An empty batch is valid everywhere: it sends nothing, and the workflow variants complete with an empty array.

The two workflow batches are not async methods themselves. They run CheckBatch first and only then enter SendInOrderAsync, so a missing entry throws directly at the call instead of surfacing in the Task. The helper awaits with ConfigureAwait(false), because nothing in it needs the caller's context. It calls the public single methods, so each workflow request follows the same path as before. The header comment has to change too, since it says that the workflow methods hand back the service Task unawaited, which does not hold for the batches. I leave SetWorkflowStatusByTokenAsync alone, as it neither adds nor deletes a booking.

Tests should use an HttpClient with a recording handler. They should pin down that a batch with a missing entry in last place throws and records zero requests, for all four methods, and that a good batch of three records three requests in order. A failure on the second request should leave exactly two recorded. Beyond that I would check that a repeated id is sent once, that a repeated token gives two results, that an empty batch sends nothing, and that the workflow variants throw at the call itself, before any Task is returned.

@@ -3,9 +3,12 @@
  * goes to the service. The constructor sets the base URL, authentication token and token kind
  * once. Every later method uses that same _Client and keeps no state of its own. Read methods
  * return arrays or models as the service yields them, while the workflow methods hand back the
- * service Task unawaited.
+ * service Task unawaited. The batch methods are the exception: they check every entry first, then
+ * send one request per entry in the given order and stop at the first exception. Requests that
+ * were sent before it are not taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZW.Service.NSwag;
@@ -68,6 +71,18 @@
             _Client.Add(zeitkontoBuchungModel);
         }
 
+        /// <summary>
+        /// Adds several bookings in the given order. A null entry throws before anything is sent. If
+        /// a request throws, the bookings before it stay added and the later ones are not sent.
+        /// </summary>
+        public void AddRange(IEnumerable<ZeitkontoBuchungModel> zeitkontoBuchungModels)
+        {
+            foreach (ZeitkontoBuchungModel model in CheckBatch(zeitkontoBuchungModels, nameof(zeitkontoBuchungModels)))
+            {
+                _Client.Add(model);
+            }
+        }
+
         public void Delete(Guid zeitkontoBuchungId)
         {
             // Guid.Empty is rejected with ArgumentNullException, so callers see the same exception
@@ -80,6 +95,18 @@
             _Client.Delete(zeitkontoBuchungId);
         }
 
+        /// <summary>
+        /// Deletes several bookings in the given order; a repeated id is sent only once. Guid.Empty
+        /// throws before anything is sent. If a request throws, the later ids are not sent.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Guid> zeitkontoBuchungIds)
+        {
+            foreach (Guid id in CheckBatch(zeitkontoBuchungIds, nameof(zeitkontoBuchungIds)).Distinct())
+            {
+                _Client.Delete(id);
+            }
+        }
+
         public ZeitkontoBuchungUebersichtModel GetUebersichtModel(SelectedMitarbeiterZeitraumModel auswahlZeitraum, string? buchungType = null)
         {
             if (auswahlZeitraum is null)
@@ -111,6 +138,15 @@
             return _Client.AddWorkflowKontobuchungAsync(model);
         }
 
+        /// <summary>
+        /// Returns one result per model, in the same order. A null entry throws synchronously before
+        /// anything is sent. If a request fails, the Task faults and the later models are not sent.
+        /// </summary>
+        public Task<AddWorkflowKontobuchungResultModel[]> AddWorkflowKontobuchungenAsync(IEnumerable<WorkflowZeitkontobuchungModel> models)
+        {
+            return SendInOrderAsync(CheckBatch(models, nameof(models)), AddWorkflowKontobuchungAsync);
+        }
+
         public Task<ZWResultModel> SetWorkflowStatusByTokenAsync(SetWorkflowStatusRequestModel model)
         {
             if (model == null)
@@ -130,6 +166,15 @@
             return _Client.DeleteByTokenAsync(eintragToken);
         }
 
+        /// <summary>
+        /// Returns one result per token, in the same order, so a repeated token is sent again. A null
+        /// entry throws synchronously before anything is sent; an empty token goes to the service.
+        /// </summary>
+        public Task<ZWResultModel[]> DeleteByTokensAsync(IEnumerable<string> eintragTokens)
+        {
+            return SendInOrderAsync(CheckBatch(eintragTokens, nameof(eintragTokens)), DeleteByTokenAsync);
+        }
+
         public AntragValidationResultModel ValidateZeitkontoBuchungAntrag(ZeitkontoBuchungAntragModel model)
         {
             if (model == null)
@@ -142,6 +187,34 @@
         public AntragValidationResultModel ValidateDeleteZeitkontoBuchungAntrag(System.Guid refIdZeitkontoBuchung)
         {
             return _Client.ValidateDeleteZeitkontoBuchungAntrag(refIdZeitkontoBuchung);
+        }
+
+        private static T[] CheckBatch<T>(IEnumerable<T> entries, string paramName)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The copy makes sure that exactly the checked entries are sent.
+            T[] batch = entries.ToArray();
+
+            // default(T) is null for models and tokens and Guid.Empty for ids.
+            if (batch.Any(entry => EqualityComparer<T>.Default.Equals(entry, default(T))))
+            {
+                throw new ArgumentNullException(paramName, "The batch contains a missing entry.");
+            }
+            return batch;
+        }
+
+        private static async Task<TResult[]> SendInOrderAsync<TEntry, TResult>(TEntry[] batch, Func<TEntry, Task<TResult>> send)
+        {
+            TResult[] results = new TResult[batch.Length];
+            for (int i = 0; i < batch.Length; i++)
+            {
+                results[i] = await send(batch[i]).ConfigureAwait(false);
+            }
+            return results;
         }
     }
 }
